A link between a view profile and a group cannot say whether it is complete, or whether it still has to be stored or removed, so each caller works that out from three separate IDs. Rows for a group without a profile make this unreliable: an ID absent from the loaded data comes back as 0, which looks like a real ID. The link itself should report whether both sides are set and which save step is outstanding. An ID absent from the loaded data should be null, not 0. Malformed IDs should still fail as they do today.

The class holds three nullable IDs: its own ViewProfile_Groups_id, and one for each side, Groups_id and ViewProfile_id. Together they carry a small state. If both sides are set the link is meant to exist, and if the link's own ID is set it is already stored. Nothing in the class says so, though; the properties are plain getters and setters, and the combination is left to whoever holds the object.

Callers do rely on that combination. The profile editor ticks a group when ViewProfile_id is not null, and it clears that property with an empty NullableInt32 or fills it from the profile. The manager behind it then tests ViewProfile_id and ViewProfile_Groups_id for null. The group-side manager does the mirror image with Groups_id. So the same rule is spelled out twice, once per side, which is a good sign that it belongs on the link.

Putting the rule here only helps if the IDs are honest after loading, and at present they are not. InternalInit passes each value through Convert.ToInt32 after a cast to string. A missing key in a Hashtable gives a null string, and Convert.ToInt32 turns a null string into 0. The field then holds a non-null 0, so every IsNull test on a loaded object answers false, whether or not the row had that ID. Any state derived from null checks would be wrong for exactly the rows that matter, the groups with no profile yet.

Take a row with GROUPS_ID "7" and neither of the other two keys. Today it loads as 7 for the group, 0 for the profile and 0 for the link, so it looks like a stored, complete link. If someone then assigns profile 3, the link ID is still a non-null 0, and a check for a null link ID never sees that it needs storing. With the new reading, the profile and link IDs are null, IsLinked is false and PendingChange is None. After assigning profile 3, IsLinked is true and PendingChange becomes Add.

A row with "12", "3" and "7" for link, profile and group loads with the same three numbers as before. IsLinked is true and PendingChange is None, because the link is wanted and already stored. Clearing ViewProfile_id makes it Remove, and clearing Groups_id instead gives the same answer. That symmetry is why I define IsLinked over both sides: one property then serves the editor that works from the profile and the one that works from the group.

I could keep the 0 and treat it as unset inside the new properties. That would leave ViewProfile_id.IsNull disagreeing with IsLinked on the same object, and the existing callers that test IsNull would still be misled. It would also decide that 0 is never a legitimate ID, which I have no basis for; a row that really says "0" should keep it. Reading an absent value as null uses the meaning the nullable type already has. I also prefer a three-valued enum to a pair of booleans for the save step, since adding and removing exclude each other and a caller can switch on the result.

The null reading must stay narrow. Only a null string becomes null; every other text still goes to Convert.ToInt32, so "abc" or an empty string throws FormatException exactly as now. Treating empty text as absent is tempting, but it would hide bad data and nothing here asks for it. One limit of PendingChange deserves a comment: if a stored link is pointed at a different profile, both sides and the link ID are set, so it reports None. Detecting that would mean remembering the loaded IDs, and the managers' null checks do not appear to handle that case either, so I leave it out and say so.

The change from 0 to null is visible to callers, and that is the part to check. The group-side manager compares ViewProfile_id.Value on two objects, and reading Value from a null NullableInt32 probably throws where it used to give 0. The rows it walks probably always carry a profile ID, since it goes through profiles for one group, but that still has to be confirmed. Callers that build links in memory are unaffected, because the setters and the starting null values do not change. The comment above the three reads describes the conversion to 0, so it has to be rewritten too.

Tests should pin the loading first: a missing key gives null for each of the three IDs, "0" gives 0, and non-numeric text throws. Then they should cover the state: all combinations of link ID set or null with both sides set, only one side set, and neither. With both sides set and no link ID the answer is Add; with a link ID and either side cleared it is Remove; everything else is None. A last case should load the "7"-only row, assign a profile and expect Add, since that sequence ties the two halves together.

@@ -2,6 +2,8 @@
  * Links a view profile to a group, holding both IDs plus the related Group and ViewProfile.
  * InternalInit builds those objects through XmlTraverser when nested GROUPS or VIEWPROFILE nodes
  * are present.
+ * IsLinked and PendingChange derive the state of the link from the three IDs, so an ID that is
+ * absent from the loaded values is kept as null.
  */
 namespace Caldalix.Suite.Data
 {
@@ -13,6 +15,14 @@
 
 	public class ViewProfile_Groups : DataItem 
 	{
+
+		// What still has to happen to the stored link so that it matches this object.
+		public enum LinkChange
+		{
+			None,
+			Add,
+			Remove
+		}
 
 		private NullableTypes.NullableInt32 viewProfile_groups_id;
 		private NullableTypes.NullableInt32 groups_id;
@@ -28,6 +38,28 @@
 		public NullableTypes.NullableInt32 ViewProfile_id{get{return viewProfile_id;}set{viewProfile_id = value;}}
 		public Group Group{get{return groups;}set{groups=value;}}
 		public ViewProfile ViewProfile{get{return viewProfile;}set{viewProfile=value;}}
+		public bool IsLinked
+		{
+			get
+			{
+				// Either side can be cleared to undo the link, so both have to be set.
+				return !groups_id.IsNull && !viewProfile_id.IsNull;
+			}
+		}
+		public LinkChange PendingChange
+		{
+			get
+			{
+				// A link that has its own ID is already stored. Pointing a stored link at
+				// another group or profile is not detected and gives None.
+				bool stored = !viewProfile_groups_id.IsNull;
+				if(IsLinked && !stored)
+					return LinkChange.Add;
+				if(!IsLinked && stored)
+					return LinkChange.Remove;
+				return LinkChange.None;
+			}
+		}
 		public NullableTypes.NullableString Description
 		{
 			get
@@ -54,11 +86,10 @@
 		{
 			base.InternalInit();
 
-			// The three IDs are read without Contains: a missing key reads as null for a Hashtable
-			// and converts to 0, while non-numeric text throws FormatException.
-			viewProfile_groups_id = Convert.ToInt32((string) values["VIEWPROFILE_GROUPS_ID"]);
-			viewProfile_id = Convert.ToInt32((string) values["VIEWPROFILE_ID"]);
-			groups_id = Convert.ToInt32((string) values["GROUPS_ID"]);
+			// A missing ID stays null, so that a group without a profile is not taken for a link.
+			viewProfile_groups_id = ReadId("VIEWPROFILE_GROUPS_ID");
+			viewProfile_id = ReadId("VIEWPROFILE_ID");
+			groups_id = ReadId("GROUPS_ID");
             
 			if(values.Contains("GROUPS"))
 			{
@@ -82,5 +113,15 @@
 				viewProfile.Init(viewProfileValues);
 			}
 		}//InitInternal()
+
+		// Reads an ID from the loaded values: null when it is absent, FormatException when the
+		// text is not a number.
+		private NullableTypes.NullableInt32 ReadId(string key)
+		{
+			string text = (string) values[key];
+			if(text==null)
+				return new NullableTypes.NullableInt32();
+			return Convert.ToInt32(text);
+		}
 	}//EndClass
 }//End Namespace
